The color bank offers plenty of background shades but no guidance on which text color belongs on them. Any screen that changes a background at run time has to choose a label color by hand, and a choice that suits a saturated button can wash out on a pale one. Callers should be able to hand over a background color and get back the palette's own dark or white label color to suit it. Every existing color must keep its name and value.

The bank is a fixed palette: each entry is a named Color built from 0–255 channels, and the header promises nothing beyond that. A caller can read a background such as yellowMedium or orangeMedium, but these values say nothing about what can be written on top of them. The names do not help much either. Both are "medium" shades, yet yellowMedium is pale enough to want dark text while orangeMedium is a typical button color for white text.

That matters because backgrounds here are not static. The password slot switches its background between blackLight and purpleMedium, and the PIN input uses both pinkMedium and orangeMedium. All four happen to suit white, so a hard-coded white label would work there, but the same habit fails as soon as someone picks a pale entry such as orangeLight. The knowledge of which shades are pale belongs beside the shades, so I want the bank to answer the question through a method, LabelColorOn, that takes the background and returns either blackDark or whiteLight.

The simplest measure is Unity's own Color.grayscale, which weights red by 0.299, green by 0.587 and blue by 0.114. What remains is where to split. A split at 0.5 would be wrong for this palette, because orangeMedium and blueMedium both land above it and would get dark text. brownDark comes out at about 0.706 and blueMedium at about 0.598, so 0.65 sits between a muted tan that reads best with dark text and a saturated blue that conventionally carries white. I keep that number as a named constant with those two neighbors in its comment, so whoever adds a shade later can see what it separates.

Two alternatives are tempting. One is a second field for every entry naming its label color, but that doubles the palette and does nothing for a color that is blended or set in the inspector. The other is a formal contrast ratio in linear space. It is stricter, and on a red like redMedium it would favor dark text over white. I am deliberately following the convention of white on saturated buttons, so this is a palette rule and not an accessibility guarantee, and the method's comment should say so.

Two inputs show the effect. For yellowMedium, 238, 185, 45, the grayscale is about 0.725, so the method returns blackDark. For orangeMedium, 244, 124, 43, it is about 0.591, so it returns whiteLight. Today both are just background values, and a caller who sets white on each gets a weak label on the yellow. A value exactly at the split goes to white, since the comparison is strictly greater.

Transparency needs a decision. Grayscale ignores alpha, and the bank cannot know what lies behind a see-through panel. For blackDarkTransparent the answer is still sensible: its grayscale is 0, and even over pure white its alpha of 122 leaves about 0.522, which is on the white-label side. A pale color faded over dark content could be misjudged, so the comment tells callers that the background is treated as opaque. In a tween, the caller should pass the target color, or the label may flip partway through.

The returned colors are the existing fields, so blackDark and whiteLight take on a second role, and a note on each warns that retuning them also recolors labels. The header should mention the new question the bank answers. No existing entry changes, so current callers are unaffected. A test should pin yellowMedium and brownDark to blackDark, orangeMedium and blueMedium to whiteLight, and blackDarkTransparent to whiteLight, which guards both sides of the split and the one transparent entry.

@@ -1,7 +1,9 @@
 /*
  * A fixed palette of named UI colors that any code can read without an instance. Each entry is
  * written as 0–255 Color32 channels and stored as a Color whose channels run from 0 to 1, so
- * tweening and image code can use the values directly.
+ * tweening and image code can use the values directly. LabelColorOn picks the palette color to
+ * use for text or icons placed on a given background, so callers that change a background at run
+ * time do not have to pair the two by hand.
  */
 using UnityEngine;
 public static class UIColorBank
@@ -25,12 +27,20 @@
     public static readonly Color brownDark = new Color32(208, 172, 148, 255);
     public static readonly Color blackLight = new Color32(103, 117, 130, 255);
     public static readonly Color blackMedium = new Color32(70, 78, 91, 255);
+    /// <summary>
+    /// Also the label color that LabelColorOn returns for pale backgrounds, so changing it recolors
+    /// those labels too.
+    /// </summary>
     public static readonly Color blackDark = new Color32(35, 46, 52, 255);
     /// <summary>
     /// The only entry here with alpha below 255. Alpha 122 becomes about 0.478, a half-transparent
     /// black that lets content behind it show through.
     /// </summary>
     public static readonly Color blackDarkTransparent = new Color32(0, 0, 0, 122);
+    /// <summary>
+    /// Also the label color that LabelColorOn returns for dark and saturated backgrounds, so
+    /// changing it recolors those labels too.
+    /// </summary>
     public static readonly Color whiteLight = new Color32(255, 255, 255, 255);
     public static readonly Color whiteMedium = new Color32(210, 218, 225, 255);
     public static readonly Color whiteDark = new Color32(124, 143, 158, 255);
@@ -56,4 +66,25 @@
     public static readonly Color orangeLight = new Color32(252,187,93, 255);
     public static readonly Color orangeMedium = new Color32(244, 124, 43, 255);
     public static readonly Color orangeDark = new Color32(200, 114, 56, 255);
+
+    /// <summary>
+    /// Backgrounds with a grayscale above this value count as pale and take a dark label. It sits
+    /// between blueMedium (about 0.598), which carries white, and brownDark (about 0.706), which
+    /// carries dark text. Check both sides again when adding a shade that falls near it.
+    /// </summary>
+    private const float paleBackgroundGrayscale = 0.65f;
+
+    /// <summary>
+    /// Returns the palette color for text or icons placed on the given background: blackDark on
+    /// pale backgrounds, whiteLight on dark and saturated ones. This follows the usual look of white
+    /// on saturated buttons and does not guarantee any particular contrast ratio.
+    /// </summary>
+    /// <param name="background">
+    /// The color behind the label. Its alpha is ignored, so it is judged as if it were opaque. When
+    /// the background is being tweened, pass the target color to keep the label from flipping midway.
+    /// </param>
+    public static Color LabelColorOn(Color background)
+    {
+        return background.grayscale > paleBackgroundGrayscale ? blackDark : whiteLight;
+    }
 }
